Archive items can nest chunks inside chunks, but the model gives no help to anyone who needs the whole tree. A caller that wants every chunk of a call, or one chunk by its id, has to write its own recursive walk. That walk also has to cope with a `chunks` value that the JSON set to null, and with null entries in the list. The model should offer a way to go through an item and all of its nested chunks in a predictable order. It should also offer a way to find a chunk anywhere in the tree by its chunk id. Both should tolerate those nulls.

The class is a plain System.Text.Json model. Every property is pinned to its snake_case key, and `chunks` is a `List<jsonArchiveItem>` that starts out empty. Each entry of that list is a full item with its own `chunks`, so one deserialized object is really a tree of unknown depth. The class itself has no behaviour at all. Anything that needs every piece of a call, or a particular piece, has to recurse by hand. The doc comment on `chunks` already admits the catch: an explicit JSON null replaces the empty list. A naive walk that does `foreach (var c in item.chunks)` throws on exactly that input.

The wanted addition is small and belongs to this type's own shape. First, a `Flatten()` method that yields the item itself and then every descendant. Second, a `FindChunk(int chunkId)` method that returns the first item in that sequence whose `chunk_id` matches, or null.

Both sit on the model because the tree structure is defined here. Every consumer would otherwise repeat the same traversal and the same null checks.

For the traversal I prefer an explicit stack over a recursive iterator. A recursive `yield` nests one enumerator per level, so each item costs work proportional to its depth. It also risks deep call chains on unusually deep trees. The stack keeps the walk flat. To keep the order intuitive, I push a node's children in reverse. That way parents come before their children and siblings come out in list order, which is the natural pre-order a reader expects.

Take an item with chunk_id 1 whose chunks are an item with chunk_id 2 and an item with chunk_id 4. Item 2 in turn has one chunk with chunk_id 3. `Flatten()` yields chunk ids 1, 2, 3, 4 in that order. `FindChunk(3)` returns the grandchild, and `FindChunk(9)` returns null.

Today none of this exists in the class. The same input only gives the root object, with its `chunks` list of two, and the caller is on its own.

There are two null cases. When the JSON carries `"chunks": null`, the property is null and the walk simply yields that item and moves on. When the JSON carries `"chunks": [null]`, the deserializer will probably put a null element into the list, because nullable annotations are not enforced by default. Such entries are skipped rather than yielded, so callers of `Flatten()` never see a null item.

With nullable reference types on, which the `string?` properties suggest, the compiler may flag these checks as redundant. The checks still matter at runtime, because the deserializer does not honour the annotation. The item whose `chunk_id` is null never matches `FindChunk`, since comparing a null `int?` with an int gives false. That is the right answer.

One case is deliberately not handled: a cycle. JSON deserialization cannot produce one. Only code that assembles items by hand and puts an ancestor back into a descendant's `chunks` could create a cycle, and then the walk would not end. Guarding against it with a visited set would cost an allocation on every walk for a situation the data never produces, so I leave it out.

`FindChunk` uses `FirstOrDefault` over the lazy sequence, so it stops at the first match instead of materialising the whole tree. That needs `System.Linq`, which the file does not import yet.

The new members are methods rather than properties on purpose. System.Text.Json serializes public readable properties, so a computed property would leak into any JSON written back from these objects. Methods are ignored by the serializer, so the stored format stays exactly as it is. I also update the header comment and the doc on `chunks` so they mention the helpers and the tolerated nulls. I add a short doc on `chunk_id`, since lookups now key on it.

A test should pin down the pre-order for the four-item tree above, including sibling order. It should check that `"chunks": null` and `"chunks": [null]` both flatten without throwing and without yielding nulls. It should check that `FindChunk` finds the root itself, finds a grandchild, and returns null for a missing id. Finally, a round-trip serialization should produce no new keys.

@@ -2,10 +2,12 @@
  * Maps one JSON object to typed properties with System.Text.Json. An attribute pins each property
  * to its snake_case key, so a naming policy cannot rename it. Nearly every value is nullable, so
  * an absent or null key stays null rather than becoming zero or false. Through chunks, an object
- * can also nest child objects of the same shape.
+ * can also nest child objects of the same shape. Flatten walks such a tree in order, and
+ * FindChunk looks up one item in it by chunk_id; neither adds anything to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace GarbeTec.Models
@@ -14,6 +16,10 @@
     {
         [JsonPropertyName("call_id")]
         public int? call_id { get; set; }
+        /// <summary>
+        /// Identifies this piece of a call; FindChunk matches on it, and an item whose value is
+        /// null is never found.
+        /// </summary>
         [JsonPropertyName("chunk_id")]
         public int? chunk_id { get; set; }
         [JsonPropertyName("parent_id")]
@@ -93,9 +99,41 @@
         /// <summary>
         /// It starts as an empty list, so an object without this key gives no null to guard
         /// against, though an explicit null in the JSON still replaces it; each entry is itself a
-        /// full item and can hold its own chunks.
+        /// full item and can hold its own chunks. Flatten and FindChunk tolerate both a null list
+        /// and null entries inside it.
         /// </summary>
         [JsonPropertyName("chunks")]
         public List<jsonArchiveItem> chunks { get; set; } = new List<jsonArchiveItem>();
+
+        /// <summary>
+        /// Yields this item and every nested chunk below it, depth first, each parent before its
+        /// children and siblings in list order. A null chunks list or a null entry in it is skipped.
+        /// </summary>
+        public IEnumerable<jsonArchiveItem> Flatten()
+        {
+            var pending = new Stack<jsonArchiveItem>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+                if (item.chunks == null)
+                    continue;
+                for (int i = item.chunks.Count - 1; i >= 0; i--)
+                {
+                    if (item.chunks[i] != null)
+                        pending.Push(item.chunks[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item of Flatten, this one included, whose chunk_id equals the given
+        /// value, or null when none matches.
+        /// </summary>
+        public jsonArchiveItem? FindChunk(int chunkId)
+        {
+            return Flatten().FirstOrDefault(item => item.chunk_id == chunkId);
+        }
     }
 }
